When a secondary exit code source is present and reports zero while the solver task itself ends with a nonzero code, the evaluator always raises the "Solve ended with a nonzero exit code" failure. The error provider is never asked whether that code should be ignored for the current cancellation status, although it is asked in every other nonzero case. A solve the user cancels can therefore be presented as a crash. A nonzero code from either source should be ignorable in the same way. If it is not ignored, today's errors and messages must stay as they are.

ThrowExitCodeExceptionIfNeeded has two ways of turning a nonzero exit code into an exception, and they do not follow the same rule. The check at the bottom throws only if the code is nonzero and solverErrorProvider.ShouldIgnoreNonzeroExitCode declines to ignore it, given the commandCancellationStatus and the code. The check at the top, for a zero secondary code with a nonzero primary code, throws straight away. The cancellation status plays no part there.

That matters because the mismatch is a plausible result of a cancellation. If the solver task is stopped from outside, its own process probably ends with a nonzero code while the secondary source has nothing to report and stays at zero. The user then gets a text about a crash or a broken reporting mechanism for something they asked for. I infer this from the shape of the two checks. How the primary process really ends on a cancel still has to be checked against the code that runs it.

Take a secondary code of 0 and a primary code of 1, with a provider that ignores 1 for the current status. Under the present lines the first condition is true, so a UserReadableUpdateFailureException starting with "Solve ended with a nonzero exit code of 1" is thrown and the provider is never consulted. Under the new lines the provider is asked about 1, says to ignore it, and the first condition is false. The secondary code of 0 is then evaluated, a zero code is no failure, and the method returns normally.

If the provider declines to ignore the 1, the outcome is what it is today: the same exception type with the same fixed text. The descriptive provider errors stay skipped in that situation. The existing comment gives the reason, which is that the failure lies outside what the secondary source reports. I see no ground for changing that, because a descriptive text chosen for the bare primary code could point the user at the wrong cause. Only the question of whether to ignore the code is missing.

The rule "nonzero and not ignored" is now needed in two places, so I give it one home in a small private method, IsFailure, instead of writing the provider call out a second time. The gap exists precisely because one branch has the full rule and the other has half of it. With a single definition, both branches ask the same question and a later change to the rule reaches both. The zero test comes first inside it, so the provider is still never asked about a zero code.

The alternative the code suggests is to drop the early check and pick whichever code is nonzero, letting the bottom check handle everything. That would be shorter, but it would lose the fixed message for the mismatch and send the primary code through ThrowDescriptiveErrorForExitCode. Another option is to test commandCancellationStatus directly in the early check. That would put a second opinion about cancellation in this class, when the provider already owns that decision and receives both the status and the code.

With the shared rule in place, the remaining part, which throws the descriptive error and then the generic one, becomes a method of its own, ThrowIfSolverFailed. It takes the code that decides the outcome. The public flow then reads as the policy it is: the mismatch first, then the secondary code if there is a secondary source, otherwise the primary one. The exitCode local that was assigned in two branches and used further down is no longer needed.

I keep the order in which the sources are consulted. The secondary code is tested first, and the primary source is only read when the secondary code is zero. That matters if reading the primary code has preconditions, such as a process that must already have ended. For a secondary code of 5, the present lines never look at the primary code, and neither do the new ones: the provider is asked about 5, and if it does not ignore it, the descriptive error or the generic "The solver failed with a non-zero exit code of : 5" follows.

There is one consequence to be clear about. The provider may ignore certain codes whatever the cancellation status is, and in that case such a primary code now passes in the mismatch situation too. I accept that, because the same provider already gets the primary code whenever there is no secondary source, so its answer for that code is already trusted. It is still worth checking the provider implementations for codes that are ignored only because they mean something particular to the secondary source.

The solver task code constructs the evaluator and calls ThrowExitCodeExceptionIfNeeded without arguments, and both keep their shape. What that caller can notice is that the call now returns where it used to throw, for an ignored primary code beside a zero secondary one. The comments need to follow: the one on the mismatch must say that the provider can have the code ignored, and the class and method documentation should state the rule for both sources.

Tests should pin the mismatch from both sides: secondary 0 and primary 1 with an ignoring provider throws nothing, and with a provider that declines it throws the fixed message without calling ThrowDescriptiveErrorForExitCode. They should also confirm that the provider receives the primary code and the given status. Beyond that, a nonzero secondary code should leave the primary source unread, two zero codes should never reach the provider, and a lone primary source should go through the descriptive error before the generic one.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Class for evaluating a solver task's exit code and whether it should thrown an UpdateFailureException.
     /// </summary>
+    /// <remarks>
+    /// With a primary source alone, its exit code decides the outcome. With a secondary source as
+    /// well, a nonzero secondary code decides it, and a nonzero primary code counts only when the
+    /// secondary code is zero. In each case the error provider can have the code ignored for the
+    /// current cancellation status before anything is thrown.
+    /// </remarks>
     internal class ExitCodeEvaluator
     {
         /// <summary>
@@ -24,7 +30,8 @@
         /// </summary>
         private readonly IExitCodeSource secSolverExitCodeSource;
         /// <summary>
-        /// The commandCancellationStatus.
+        /// The cancellation status that is handed to the error provider when it decides whether a
+        /// nonzero exit code should be ignored, whichever source the code comes from.
         /// </summary>
         private readonly CommandCancellationStatus commandCancellationStatus;
 
@@ -58,36 +65,42 @@
 
         /// <summary>
         /// Does the necessary checks for an exit code on the current exit code source(s).
+        /// A nonzero exit code that the error provider chooses to ignore is accepted from either
+        /// source.
         /// Will throw an <see cref="System.Exception"/> if needed.
         /// </summary>
         internal void ThrowExitCodeExceptionIfNeeded()
         {
-            int exitCode;
             if (secSolverExitCodeSource != null)
             {
                 // A zero secondary code with a nonzero primary code means the failure lies outside
-                // what the secondary source reports, so the descriptive provider is skipped and a
-                // fixed message is raised.
-                if (secSolverExitCodeSource.ExitCode == 0 && solverTaskExitCodeSource.ExitCode != 0)
+                // what the secondary source reports. A cancelled solve may end that way as well, so
+                // the provider can have the primary code ignored. If it does not, its descriptive
+                // errors are skipped and a fixed message is raised.
+                if (secSolverExitCodeSource.ExitCode == 0 && IsFailure(solverTaskExitCodeSource.ExitCode))
                 {
                     throw new UserReadableUpdateFailureException(
                         "Solve ended with a nonzero exit code of " + solverTaskExitCodeSource.ExitCode +
                         ", this could mean that SEC crashed due to an exception or when using Component RSM to a Cluster, that a Cluster command failed or it could mean SEC's non-zero solver exit code reporting mechanism is broken and the solver exited with a non-zero exit code.");
                 }
 
-                // With a secondary source present, its code decides the outcome and the primary
-                // code is not checked again past this point.
-                exitCode = secSolverExitCodeSource.ExitCode;
+                // With a secondary source present, its code decides the outcome from here on. A
+                // zero code passes, even when a nonzero primary code was ignored above.
+                ThrowIfSolverFailed(secSolverExitCodeSource.ExitCode);
             }
             else
             {
-                exitCode = solverTaskExitCodeSource.ExitCode;
+                ThrowIfSolverFailed(solverTaskExitCodeSource.ExitCode);
             }
+        }
 
-            // A zero exit code never throws; a nonzero one throws unless the provider chooses to
-            // ignore it for the current cancellation status.
-            if (exitCode != 0 &&
-                    !solverErrorProvider.ShouldIgnoreNonzeroExitCode(new SolverErrorProviderShouldIgnoreData(commandCancellationStatus, exitCode)))
+        /// <summary>
+        /// Throws the most specific error available if the given exit code counts as a failure.
+        /// </summary>
+        /// <param name="exitCode">The exit code that decides the outcome of the solve.</param>
+        private void ThrowIfSolverFailed(int exitCode)
+        {
+            if (IsFailure(exitCode))
             {
                 // The provider may throw a more specific error first; if it returns, the generic
                 // message below is raised.
@@ -96,5 +109,17 @@
                 throw new UserReadableUpdateFailureException(Message.Format("The solver failed with a non-zero exit code of : {0}", exitCode));
             }
         }
+
+        /// <summary>
+        /// Determines whether an exit code counts as a failure. A zero exit code never does; a
+        /// nonzero one does unless the provider chooses to ignore it for the current cancellation status.
+        /// </summary>
+        /// <param name="exitCode">The exit code to check, from either source.</param>
+        /// <returns>True if the exit code should lead to an exception.</returns>
+        private bool IsFailure(int exitCode)
+        {
+            return exitCode != 0 &&
+                    !solverErrorProvider.ShouldIgnoreNonzeroExitCode(new SolverErrorProviderShouldIgnoreData(commandCancellationStatus, exitCode));
+        }
     }
 }
